In spell-check mode the color picker still behaves as if its last item were the custom color. Choosing light gray there opens the color dialog, and so can restoring a saved light gray. The context menu has the same confusion: Copy puts the custom color on the clipboard instead of the selected one, and Paste is offered although there is no custom color to receive it. In spell-check mode, no item should open the dialog, Copy should write the selected fixed color as "R,G,B", and Paste should be disabled. The normal palette mode, the item order and the drawn colors must stay as they are.

The control has two layouts, and only one has a custom color. InitColors fills it with 101 items in normal mode, where index 100 is the custom slot, and with 16 items in spell-check mode, where every item is a fixed color. The drawing code knows the difference and branches on spellCheck. The selection handler and the context menu don't, and that is the whole problem.

The selection handler returns early only when blockSelection is set or when SelectedIndex differs from Items.Count - 1. In spell-check mode Items.Count is 16, so for index 15 the second test compares 15 with 15, neither condition holds, and the code goes on to open the dialog. Index 15 is light gray, an ordinary choice. A user who picks it gets a window asking for a color this mode never paints, and accepting it can change the saved custom-color slots.

This isn't limited to clicks. The edit box options panel assigns SelectedIndex straight from the stored spell-check color, and its tab initializes the control with InitColors(true). A stored value of 15 therefore probably opens the dialog while the options are loading, since a plain SelectedIndex assignment from outside has no reason to raise blockSelection. That makes the condition itself the right thing to correct, rather than asking callers to avoid the last index.

Adding spellCheck to the early return settles it. With index 15 in spell-check mode the handler now returns before any dialog exists. With index 100 in normal mode, spellCheck is false and 100 equals 101 - 1, so the dialog opens as it does today. I considered appending a dummy seventeenth item so that light gray would no longer be last, but that would show users an extra entry and only move the faulty test along by one.

Copy has the same root cause in a quieter form. It always writes color, which is the custom color, whatever is selected. Suppose the custom color is white and red is selected in spell-check mode: the clipboard receives "255,255,255" today. After the change it receives "255,0,0". For light gray it becomes "211,211,211". The text keeps its comma-separated form, so anything that accepts a copied color now can still read it.

To copy the selected color, the menu needs to know which color belongs to which index, and at present that knowledge lives only inside a long switch in the drawing code. Repeating the switch for Copy would create two lists that could drift apart, so that a swatch might show one color and copy another. I prefer a single static array in item order, read by both places. The switch then shrinks to one lookup, and the brush takes its color directly from the array.

The order of that array matters more than its contents look like they do. The stored spell-check color is used as an index, so moving an entry would silently change what an existing user has chosen. I carry the colors over in exactly the switch's sequence: black at 0, which the switch handled as its default, then blue, aqua, lime, fuchsia, red, yellow and white up to 7, then navy, teal, green, purple, maroon, olive, dark gray and light gray from 8 to 15. A short comment on the array warns against reordering it.

InitColors can then take its count from the array's length instead of repeating the number 16. This still gives 16 items, and it ties the item count to the table, so an index drawn in this mode always has an entry. The switch used to fall back to black for an index it didn't list. With the items created from the same array, there is no such index left to handle, and I see no need for a second bounds check in the drawing path.

Copy does need one guard of its own. A combobox reports SelectedIndex as -1 when nothing is selected, and indexing the array with that would throw from a menu click. Math.Max(SelectedIndex, 0) turns it into item 0, black. That should be a rare state, because InitColors selects an item at the end, but the guard is cheap and keeps the menu safe if a caller clears the selection.

For Paste, the choice is between disabling it and making it do something useful, such as finding the nearest fixed color. Nearest matching would be a new feature with its own rules, and it could change a selection in ways the user didn't expect. Paste exists to set the custom color, and spell-check mode has none, so the honest state is disabled. I keep the item in the menu rather than leaving it out, because it already appears disabled when the clipboard holds no text. Putting !spellCheck first in the expression also means the clipboard isn't read in this mode at all, so a busy clipboard can't throw and leave the item enabled by default.

In normal mode Copy continues to write the custom color even when a palette entry is selected. One could argue about that as well, but it is a separate question about what the menu means beside a palette, and changing it would alter results people may rely on. The lambda falls through to color whenever spellCheck is false. The comments need care too: the header currently describes the dialog and the menu as if they applied to both modes, and the note on spellCheck mentions only drawing, so both must be brought into line.

Tests should pin down the mode boundary. After InitColors(true), assigning SelectedIndex 15 must not open a dialog, while after InitColors(false) the user moving to index 100 still must. A modal dialog is awkward to automate, so that half may have to be a manual check. Copy is easier to verify: indexes 0, 5 and 15 should give "0,0,0", "255,0,0" and "211,211,211". Paste should be disabled in spell-check mode even with a valid color on the clipboard, and each of the sixteen swatches should match its present color.

@@ -2,9 +2,10 @@
  * Owner-drawn color picker whose items are plain integers that double as their own indexes. In
  * normal mode item 0 is drawn as gray diagonal strokes, items 1 to 99 as swatches from a palette
  * list, and the last item as the current custom color marked with three dots. In spell-check mode
- * sixteen fixed colors are drawn instead. Choosing the last item opens a ColorDialog that reads
- * and writes the saved custom-color slots, and the context menu copies the custom color as "R,G,B"
- * text and pastes it back through Paste. The blockSelection flag is raised around selection
+ * sixteen fixed colors are drawn instead. In normal mode choosing the last item opens a ColorDialog
+ * that reads and writes the saved custom-color slots, and the context menu copies the custom color
+ * as "R,G,B" text and pastes it back through Paste. Spell-check mode has no custom color: it opens
+ * no dialog, copies the selected fixed color and disables Paste. The blockSelection flag is raised around selection
  * changes made in code, so those never open the dialog.
  */
 using System;
@@ -28,10 +29,18 @@
         /// </summary>
         private bool blockSelection;
         /// <summary>
-        /// Set by InitColors; switches OnDrawItem between the sixteen fixed colors and the palette
-        /// layout.
+        /// Set by InitColors; switches between the sixteen fixed colors and the palette layout,
+        /// whose last item is the custom color. The fixed colors have no custom color item.
         /// </summary>
         private bool spellCheck;
+        /// <summary>
+        /// Spell-check colors by item index; callers select by index, so the order must not change.
+        /// </summary>
+        private static readonly Color[] spellCheckColors =
+        {
+            Color.Black, Color.Blue, Color.Aqua, Color.Lime, Color.Fuchsia, Color.Red, Color.Yellow, Color.White,
+            Color.Navy, Color.Teal, Color.Green, Color.Purple, Color.Maroon, Color.Olive, Color.DarkGray, Color.LightGray
+        };
         /// <summary>
         /// Palette read from the color options at construction; item value n in normal mode is
         /// drawn with colors[n - 1], so items 1 to 99 use entries 0 to 98.
@@ -71,7 +80,7 @@
             Items.Clear();
             // Each item is its own index as an int: 16 items (0 to 15) in spell-check mode and 101
             // items (0 to 100) otherwise, so in normal mode index 100 is the custom color slot.
-            for (var i = 0; i < (spellCheck ? 16 : 101); i++)
+            for (var i = 0; i < (spellCheck ? spellCheckColors.Length : 101); i++)
             {
                 Items.Add(i);
             }
@@ -89,7 +98,8 @@
             {
                 // Clipboard access can throw when the clipboard is busy; the error is ignored and
                 // the item keeps its default enabled state.
-                tsiPaste.Enabled = !string.IsNullOrEmpty(Clipboard.GetText(TextDataFormat.Text));
+                // Spell-check mode has no custom color to paste into, so Paste is disabled there.
+                tsiPaste.Enabled = !spellCheck && !string.IsNullOrEmpty(Clipboard.GetText(TextDataFormat.Text));
             }
             catch { }
             tsiPaste.Click += (a, b) =>
@@ -105,8 +115,13 @@
             ContextMenuStrip.Items.Add(tsiPaste);
 
             var tsiCopy = new CustomMenuItem {Text = Language.Copy};
-            // Writes the same "R,G,B" form that Paste parses, e.g. "255,128,0".
-            tsiCopy.Click += (o, args) => Utils.ClipBoard.Copy(color.R + "," + color.G + "," + color.B, false);
+            // Writes the same "R,G,B" form that Paste parses, e.g. "255,128,0": the selected fixed
+            // color in spell-check mode (item 0 if nothing is selected), else the custom color.
+            tsiCopy.Click += (o, args) =>
+            {
+                var copyColor = spellCheck ? spellCheckColors[Math.Max(SelectedIndex, 0)] : color;
+                Utils.ClipBoard.Copy(copyColor.R + "," + copyColor.G + "," + copyColor.B, false);
+            };
             ContextMenuStrip.Items.Add(tsiCopy);
 
             e.Cancel = false;
@@ -138,8 +153,9 @@
         {
             base.OnSelectedIndexChanged(e);
 
-            // Only a user-driven move onto the last item goes on to open the dialog.
-            if (blockSelection || SelectedIndex != Items.Count - 1)
+            // Only an unblocked move onto the custom color item goes on to open the dialog; in
+            // spell-check mode the last item is a fixed color like the others.
+            if (blockSelection || spellCheck || SelectedIndex != Items.Count - 1)
             {
                 return;
             }
@@ -217,60 +233,10 @@
             // Items hold ints, so the text parses back to the item's index, or -1 if it does not
             // parse.
             var val = Utils.Num.ToInt(Items[index].ToString(), -1);
-            // Spell-check mode maps the index to a fixed color; index 0 and any index not listed
-            // stay black.
+            // Spell-check mode draws the fixed color at the item's index, the same one Copy writes.
             if (spellCheck)
             {
-                var spellCheckColor = Color.Black;
-                switch (index) {
-                    case 1: 
-                        spellCheckColor = Color.Blue;
-                        break;
-                    case 2: 
-                        spellCheckColor = Color.Aqua;
-                        break;
-                    case 3: 
-                        spellCheckColor = Color.Lime;
-                        break;
-                    case 4: 
-                        spellCheckColor = Color.Fuchsia;
-                        break;
-                    case 5: 
-                        spellCheckColor = Color.Red;
-                        break;
-                    case 6: 
-                        spellCheckColor = Color.Yellow;
-                        break;
-                    case 7: 
-                        spellCheckColor = Color.White;
-                        break;
-                    case 8: 
-                        spellCheckColor = Color.Navy;
-                        break;
-                    case 9: 
-                        spellCheckColor = Color.Teal;
-                        break;
-                    case 10: 
-                        spellCheckColor = Color.Green;
-                        break;
-                    case 11: 
-                        spellCheckColor = Color.Purple;
-                        break;
-                    case 12: 
-                        spellCheckColor = Color.Maroon;
-                        break;
-                    case 13: 
-                        spellCheckColor = Color.Olive;
-                        break;
-                    case 14: 
-                        spellCheckColor = Color.DarkGray;
-                        break;
-                    case 15: 
-                        spellCheckColor = Color.LightGray;
-                        break;
-                }
-
-                using (var brush = new SolidBrush(spellCheckColor))
+                using (var brush = new SolidBrush(spellCheckColors[index]))
                 {
                     e.Graphics.FillRectangle(brush, bounds);
                 }
